On the contact page, the actions for calling the desk number, calling the mobile number, sending an e-mail and opening the photo always report that they are available. That holds before the person has loaded, when the person lacks that value, and on a device that cannot place calls. Tapping one then does nothing and gives no hint why.

Each action should be available only when the loaded person has a non-blank value for it, and should update once loading finishes. If the device turns out to have no dialer, both call actions should become unavailable. Working actions must behave as before.

The four commands on this page are built with only an execute delegate. A command built that way answers true whenever it is asked whether it can execute, so anything bound to it looks live from the first moment. The real condition sits inside the handlers: Call returns when the number is empty, OnEmailExecute returns when Email is empty, and OnPhotoExecute returns when Image is empty. The knowledge that an action is pointless exists, but it surfaces only after the tap, and then as silence.

There are three situations where that matters. The first is the time before the load ends, when person is still null and every pass-through property is null. The second is a person who simply has no mobile number or no photo. The third is a device without a dialer, where PhoneDialer.Open throws and the bare catch hides it. In all three the user taps something that looks fine and gets nothing.

The natural home for the condition is the predicate that MvxCommand and MvxAsyncCommand already accept as a second argument. MvvmCross command bindings consult it to set the enabled state of a control, and the commands check it themselves before running the delegate. That makes the predicate a replacement for the early returns rather than a second copy of them. I therefore take the checks out of the three handlers, so that availability and execution cannot drift apart.

An alternative is to expose boolean properties and let the page bind visibility or enabled state to them. That would need work in every view and would still leave the commands claiming they can run. Another is to show an alert when a value is missing, but that needs new texts and still invites a useless tap. Putting the answer in the commands keeps their names and types as they are, and the titled fragment that hosts this view model still compiles against the same members.

Take a person whose Phone is "555 0100" and whose MobilePhone is null. Today CallCommand and CallMobileCommand both report true, and executing the mobile one enters Call and returns at the first check. With the predicates, CallCommand reports true and still passes "555 0100" to PhoneDialer.Open, while CallMobileCommand reports false and its delegate does not run. The e-mail and photo commands follow the same pattern with their own values.

Blank values deserve a decision. A number of a single space passes the present IsNullOrEmpty check and goes to PhoneDialer.Open, which probably rejects it with an argument exception that the bare catch then swallows. If I kept the same emptiness test in the predicate, that button would be active and still do nothing. So I use string.IsNullOrWhiteSpace in one small helper and apply it to all four actions. The consequence is that a blank e-mail no longer launches a mailto link without a usable recipient, and a blank image no longer opens the gallery on a useless URL. The value itself is passed on untrimmed, so a real number with stray spaces around it reaches the dialer exactly as it does now.

Predicates alone are not enough, because a binding asks once and then waits to be told that the answer may have changed. The page is probably bound while person is still null, so the first answer is false for all four. Without a notification after the load, every button could stay inactive, which would be worse than the current behaviour. The place for it is right after person is assigned, next to RaiseAllPropertiesChanged, inside the same InvokeOnMainThread call, since enabled state is UI state just as the texts are.

The notification goes through the backing fields with a null-conditional call. The commands are created lazily on first access, and using the public properties there would create commands that nothing has asked for. A command that does not exist yet has nothing bound to it, and when it is created later its predicate reads the current person. Skipping it is therefore correct.

The other way out of the load needs no notification. When the device is offline or the person is not found, the lambda returns before person is assigned, so the values remain null and all four commands keep the answer false that they already gave. That matches an empty page, where there is nobody to call.

The dialer case is different because it cannot be read from the person. I could query support up front, but the code uses only PhoneDialer.Open, and Xamarin.Essentials signals a missing dialer there with FeatureNotSupportedException. Catching that type specifically lets me record the fact in a dialerSupported field, which starts as true, and notify the commands. The first tap on such a device still opens nothing, but both call buttons then go inactive, which is at least a visible answer. I considered probing when the page opens, but that adds a second source of truth for something the open call already reports.

Other exceptions from the dialer stay swallowed, as they are now. They may be temporary, and one odd failure should not take away the call buttons for the rest of the visit. Only the unsupported feature is a lasting property of the device. The flag lives on the view model instance, so opening another contact starts with the optimistic assumption again. I accept that in exchange for having no static state. The order of the two catch clauses matters, with the specific one first.

Threading looks safe for both notifications. The one after the load runs inside the main-thread call. The one in Call happens while a command executes, which for a tap is already the main thread. PersonEntity is read through the same pass-through properties as before, so there is no separate copy of the values that could go stale.

What a consumer notices is that CanExecute can now be false where it was always true, and that CanExecuteChanged fires after a successful load. Calling Execute on an unavailable command remains harmless, because the command checks its predicate first. For present, non-blank values the outcomes are the same: the same string goes to the dialer, the same mailto URI to Launcher, and the same one-element array to the gallery with Name as the title. Whether any layout relies on a control staying enabled while its value is missing still has to be checked, although it seems unlikely.

Tests should pin the transitions rather than the framework. With a manager returning a person who has a desk number and no mobile number, all four commands report false before the load, and afterwards only those with values report true. A number of " " should leave its command unavailable. A test that creates the commands before the load should see CanExecuteChanged raised on them, because that is the step most easily lost later. The dialer branch goes through a static Xamarin.Essentials class, so it is probably easiest to verify by hand on a tablet that cannot place calls: tap either number once and confirm that both call buttons become inactive while e-mail and photo stay as they were.

@@ -2,8 +2,10 @@
  * Shows one contact person loaded by id. Prepare stores the id and title from navigation, then
  * Initialize fetches the person through the contacts manager. The displayed properties all read
  * the stored entity, so they stay null until one RaiseAllPropertiesChanged after the load. The
- * commands call the desk or mobile number, start an e-mail or open the photo in the gallery, and
- * each first checks that its value is present.
+ * commands call the desk or mobile number, start an e-mail or open the photo in the gallery. Each
+ * can execute only while the loaded person has a value for it, and the call commands also turn
+ * off once the device proves to have no dialer. Bound controls are told to ask again after the
+ * load and after such a failed call.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -34,6 +36,11 @@
         /// Null until loaded, and when the person was not found.
         /// </summary>
         private PersonEntity person;
+        /// <summary>
+        /// Assumed true until an attempt to call shows that the device has no dialer. It is never
+        /// set back, since that does not change while the page is open.
+        /// </summary>
+        private bool dialerSupported = true;
 
         public ContactViewModel(IContactsManager contactsManager)
         {
@@ -49,23 +56,32 @@
 
         private IMvxCommand callCommand;
         /// <summary>
-        /// The command is created on first access and reused after that. The number is read when
-        /// the command runs, so it picks up the loaded person.
+        /// The command is created on first access and reused after that. The number is read each
+        /// time the command runs or is asked whether it can, so it picks up the loaded person.
         /// </summary>
         public IMvxCommand CallCommand => callCommand ??=
-            new MvxCommand(() => Call(Phone));
+            new MvxCommand(() => Call(Phone), () => CanCall(Phone));
 
         private IMvxCommand callMobileCommand;
+        /// <summary>
+        /// Looks at the mobile number only, so it can be available while CallCommand is not.
+        /// </summary>
         public IMvxCommand CallMobileCommand => callMobileCommand ??=
-            new MvxCommand(() => Call(MobilePhone));
+            new MvxCommand(() => Call(MobilePhone), () => CanCall(MobilePhone));
 
         private IMvxCommand emailCommand;
+        /// <summary>
+        /// Available once a person with an e-mail is loaded.
+        /// </summary>
         public IMvxCommand EmailCommand => emailCommand ??=
-            new MvxAsyncCommand(OnEmailExecute);
+            new MvxAsyncCommand(OnEmailExecute, () => HasValue(Email));
 
         private IMvxCommand photoCommand;
+        /// <summary>
+        /// Available once a person with a photo is loaded.
+        /// </summary>
         public IMvxCommand PhotoCommand => photoCommand ??=
-            new MvxAsyncCommand(OnPhotoExecute);
+            new MvxAsyncCommand(OnPhotoExecute, () => HasValue(Image));
         #endregion
 
         public override void Prepare(IdTitleNavigationArgs parameter)
@@ -83,16 +99,38 @@
 
         #region Supportive functions
         /// <summary>
-        /// A missing number does nothing, and a failure to open the dialer is swallowed.
+        /// A blank value counts as missing, because no action can do anything useful with it.
+        /// </summary>
+        private static bool HasValue(string value) => !string.IsNullOrWhiteSpace(value);
+
+        private bool CanCall(string number) => dialerSupported && HasValue(number);
+
+        /// <summary>
+        /// Makes bound controls ask the commands again whether they can execute. A command that was
+        /// never accessed has nothing bound to it, so it is skipped instead of being created here.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            callCommand?.RaiseCanExecuteChanged();
+            callMobileCommand?.RaiseCanExecuteChanged();
+            emailCommand?.RaiseCanExecuteChanged();
+            photoCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The commands run this only when CanCall holds for the number. A missing dialer turns
+        /// both call commands off, and any other failure to open the dialer is swallowed.
         /// </summary>
         private void Call(string number)
         {
-            if (number.IsNullOrEmpty())
-                return;
-
             try
             {
                 PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                dialerSupported = false;
+                RaiseCommandsCanExecuteChanged();
             }
             catch
             {
@@ -101,20 +139,15 @@
 
         private async Task OnEmailExecute()
         {
-            if (Email.IsNullOrEmpty())
-                return;
-
-            // Opens the system handler for a mailto URI with the e-mail as the recipient.
+            // Opens the system handler for a mailto URI with the e-mail as the recipient. The
+            // command has already checked that there is one.
             await Launcher.OpenAsync($"mailto:{Email}");
         }
 
         private async Task OnPhotoExecute()
         {
-            if (Image.IsNullOrEmpty())
-                return;
-
             // The gallery gets a one-element URL array, so it shows only this photo, titled with
-            // the person's name.
+            // the person's name. The command has already checked that there is a photo.
             await NavigateTo<ContactPhotoViewModel, PhotoDetailsNavigationArgs>(new PhotoDetailsNavigationArgs(title: Name, urls: new[] { Image }));
         }
 
@@ -143,7 +176,12 @@
                 person = loaded;
                 // Runs on the main thread because the bindings update the UI. One call covers all
                 // the pass-through properties, which have no setters to raise changes themselves.
-                InvokeOnMainThread(() => RaiseAllPropertiesChanged());
+                // The commands stay the same objects, so they announce their new state separately.
+                InvokeOnMainThread(() =>
+                {
+                    RaiseAllPropertiesChanged();
+                    RaiseCommandsCanExecuteChanged();
+                });
             });
 
             // Also reached after the offline and not-found returns, since those only leave the
